Two payment form tests, the extra-item import and the daily output entry, drive several windows at once. When an inner dialog fails, the outer window keeps waiting for a result that cannot arrive, and its own later failure can replace the real one. A failure in the daily output options dialog is not recorded at all. The tests should stop promptly and report the first failure. Passing runs should check the same things as before.

Both tests share one local, fault, between the handler of the stage window and the handlers of the dialogs opened from it. Each handler that catches an exception assigns fault = ex without looking at what is already there. That is harmless with one window, but here a dialog's failure is usually followed by a failure of the window that depends on it. The last assignment wins, so the message describes the consequence and not the cause.

The import case shows it. Suppose FillImport throws an exception A. The dialog's handler stores A and closes the dialog, but the stage window then waits up to 60000 ms for its active sheet to be "Phụ lục HĐ", which a failed import probably never produces. WaitUntil probably throws when its limit passes; call that exception B. Under the present lines fault ends as B, and A is lost after a minute of pointless waiting. With the wait also ending on fault != null, the handler returns at once, its finally block closes the window, and fault is still A.

The daily output test has one more level. The options dialog that takes the two dates has no try block, so if btn_OK is not found there, the exception is not put into fault and nothing in that handler closes the dialog. The detail window is meanwhile after the column D_20250401, and the stage window after an H5 other than "30". With the new lines the options handler stores the exception and closes its dialog, the detail window stops waiting for the column and closes, and the stage window leaves its own wait the same way. Neither goes on to type a value or read a cell that makes no sense any more.

I keep the first exception with fault = fault ?? ex rather than only adding the early exits. The exits cover the waits I can name, but closing a dialog halfway may still make some other call in an outer handler throw, and that must not hide the cause either. The options handler closes its form only in the catch, as the import handler already does, because on success btn_OK presumably closes it. I considered collecting every exception in a list, but the later ones are mostly echoes of the first, and the tests hold a single exception.

When nothing fails, fault stays null, so the added half of each wait condition is false, the early returns are not taken, and the same clicks, typed value and readings happen in the same order. The check worth making by hand is to make FillImport or the options dialog throw on purpose and confirm that this very exception is the one reported, well before the 60000 ms limit. How WaitUntil behaves at its limit still has to be checked, but the first failure is kept whether it throws or simply returns.

@@ -108,7 +108,9 @@
                                 var sc = Ui.Get<DevExpress.XtraSpreadsheet.SpreadsheetControl>(form, "spreadsheetControl1");
                                 UiThread.WaitUntil(() => LastShown().Contains("Hợp đồng chưa có phụ lục"), 60000);
                                 Ui.Get<SimpleButton>(form, "btn_ImportExcel").PerformClick();
-                                UiThread.WaitUntil(() => sc.ActiveWorksheet?.Name == "Phụ lục HĐ", 60000);
+                                // A failed import shows no sheet: its own failure is the one to report.
+                                UiThread.WaitUntil(() => fault != null || sc.ActiveWorksheet?.Name == "Phụ lục HĐ", 60000);
+                                if (fault != null) return;
                                 FooterGroup(form, "Nghiệm thu");
                                 // Acceptance: the contract block's total, an item, the extra block's heading and item
                                 // (name, contract and this period's quantity, amounts); settlement: the contract items, the extra block.
@@ -121,13 +123,13 @@
                                     seen.Add(string.Join("|", cells.Split(' ').Select(a => Text(ws, a))));
                                 }
                             }
-                            catch (Exception ex) { fault = ex; }
+                            catch (Exception ex) { fault = fault ?? ex; }
                             finally { form.Close(); }
                         }),
                         ("Đọc phụ lục hợp đồng", form =>
                         {
                             try { FillImport(form, path); Ui.Get<Button>(form, "btn_Import").PerformClick(); }
-                            catch (Exception ex) { fault = ex; form.Close(); }
+                            catch (Exception ex) { fault = fault ?? ex; form.Close(); }
                         }));
                     RowAction(uc, hd.Id, "Add");
                     UiThread.WaitUntil(() => Rows(uc).Count == 2 || fault != null, 90000);
@@ -177,13 +179,15 @@
                                 Func<string> item = () => { var ws = sc.ActiveWorksheet; ws.Calculate(); return ws.Name + "|" + Text(ws, "C5") + "|" + Text(ws, "H5") + "|" + Text(ws, "J5"); };
                                 seen.Add(item());
                                 Ui.Get<SimpleButton>(form, "btn_SanLuongNgay").PerformClick();
-                                UiThread.WaitUntil(() => Text(sc.ActiveWorksheet, "H5") != "30", 60000);
+                                // Without the typed output the quantity never changes: the inner window's failure is the one to report.
+                                UiThread.WaitUntil(() => fault != null || Text(sc.ActiveWorksheet, "H5") != "30", 60000);
+                                if (fault != null) return;
                                 seen.Add(item());
                                 // The payment acceptance form lays its rows out at its anchors: nothing is written below them.
                                 pick("Nghiệm thu thanh toán");
                                 seen.Add(string.Join("|", new[] { "B9", "B11", "H11", "B12", "H12" }.Select(a => Text(sc.ActiveWorksheet, a))));
                             }
-                            catch (Exception ex) { fault = ex; }
+                            catch (Exception ex) { fault = fault ?? ex; }
                             finally { form.Close(); }
                         }),
                         ("XtraForm_PLHopDongDetail", form =>
@@ -193,20 +197,25 @@
                                 var view = Ui.Get<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gridView");
                                 UiThread.Pump(1000);
                                 Ui.Get<DevExpress.XtraBars.BarButtonItem>(form, "btn_AddSanLuong").PerformClick();
-                                UiThread.WaitUntil(() => view.Columns.ColumnByFieldName("D_20250401") != null, 60000);
+                                UiThread.WaitUntil(() => fault != null || view.Columns.ColumnByFieldName("D_20250401") != null, 60000);
+                                if (fault != null) return;
                                 Type(view, 1, "D_20250401", 12.5d);
                                 Ui.Get<DevExpress.XtraBars.BarButtonItem>(form, "btn_SaveData").PerformClick();
                                 UiThread.WaitUntil(() => Call(() => Resolve<IFDailyOutputService>().GetDataDailyByGiaiDoanId(new RequestDto { GiaiDoanId = stage.Id }, None)).Dto.Any(), 60000);
                             }
-                            catch (Exception ex) { fault = ex; }
+                            catch (Exception ex) { fault = fault ?? ex; }
                             finally { form.Close(); }
                         }),
                         ("Thêm sản lượng ngày", form =>
                         {
-                            var option = Find<Uc_OptionHDDetail>(form);
-                            Ui.Get<DateEdit>(option, "de_StartDate").EditValue = new DateTime(2025, 4, 1);
-                            Ui.Get<DateEdit>(option, "de_EndDate").EditValue = new DateTime(2025, 4, 1);
-                            Ui.Get<SimpleButton>(option, "btn_OK").PerformClick();
+                            try
+                            {
+                                var option = Find<Uc_OptionHDDetail>(form);
+                                Ui.Get<DateEdit>(option, "de_StartDate").EditValue = new DateTime(2025, 4, 1);
+                                Ui.Get<DateEdit>(option, "de_EndDate").EditValue = new DateTime(2025, 4, 1);
+                                Ui.Get<SimpleButton>(option, "btn_OK").PerformClick();
+                            }
+                            catch (Exception ex) { fault = fault ?? ex; form.Close(); }
                         }));
                     RowAction(uc, stage.Id, "Edit");
                     UiThread.WaitUntil(() => seen.Count == 3 || fault != null, 90000);
